The download queue gives callers nothing to draw a loading bar from. Each caller hears only about its own image, through the success or failure callback it passed, and the state of the queue as a whole is private. During the image phase a player on a slow connection can't tell a long download from a stall.

Let other code read how many downloads of the current run are over, how many there are in all, and an overall fraction that also moves while a single bundle is coming in. Also let it be told after each download ends, whether it succeeded or failed. Existing calls and callbacks must keep working unchanged.

The queue works through its requests one at a time: the loop peeks at the head, creates a WWW for its url, yields on it, and then dequeues the request. The only things that report back to the callers along the way are the per-request callbacks, whose types are the three delegates at the top. Those tell one caller about one image. Nothing public says how many images are waiting or how far the present one has come.

The state that would answer those questions is close at hand but closed off. downloadQueue and downloadCoroutine are private, and the WWW is a local variable inside the coroutine. Even if the queue's Count were public it would not be enough, because it shrinks as downloads end: a reader who sees two left does not know whether that is two of three or two of forty. A bar needs a total that stays put while the work goes down.

So I keep two integers, finishedDownloads and totalDownloads, and a reference to the WWW in flight. From these come three read-only properties: FinishedDownloads, TotalDownloads and Progress. Beside them goes an event, DownloadFinished, that passes both counts. A bar that redraws every frame can poll Progress, while a label such as "3 of 12" can wait for the event and need not poll at all.

I considered leaving the counting to the callers. cUpdates queues images with DownloadedImageSuccess and DownloadedImageFailure, so it could count in those two methods. But the queue has another form of DownloadImage that hands back a texture, and a counter in one caller would miss whatever the others queue. It could not see partial progress either, since the WWW never leaves the coroutine. The queue is the one place that knows everything.

The counts need a beginning, and I take that from the coroutine. In Enqueue, downloadCoroutine being null already means the queue is idle, since that is the condition for starting the loop. If it is null when a request arrives, both counts go back to zero before the new request is counted. If it isn't, the request joins the run in progress and only raises the total.

That choice leaves the counts alone when the queue runs dry. After the last image they read as, say, 3 and 3, and Progress stays at 1 until something new is queued. Clearing them at the end of the loop would be a trap for a view that polls: it could miss the full bar altogether and find zeros instead. With no run at all the total is zero, and Progress answers 1, because nothing is outstanding and the division would make no sense.

Take three queued images, with the first over and the second half fetched. Under the present lines, outside code can learn only that the first image's callback has run; there is no member to ask for anything more. With the new members, FinishedDownloads is 1, TotalDownloads is 3, and Progress is (1 + 0.5) / 3, which is 0.5. When the second image ends, the event passes 2 and 3, and Progress is about 0.67 before the third gets going.

Every download weighs the same in that fraction, whatever its size. Weighting by bytes would be fairer, but the sizes are not known before each request is made, and I don't want to add a round of requests just to learn them. For a loading bar, equal shares are good enough, and the property's comment says so plainly.

The reference to the WWW needs care because the loop disposes it. Reading progress from a disposed WWW is not something I want a view to be able to trigger, so currentDownload goes back to null just before Dispose, and finishedDownloads goes up right after it. All of this happens in one uninterrupted stretch of the coroutine, so a view polling from its own Update never catches a moment when the image is counted twice or not at all.

The finished count rises before the request's callbacks run, and the event comes after them. Code in a success callback that reads the properties therefore already finds its own image included. If a callback queues a follow-up image, downloadCoroutine is still set, so the follow-up joins the run, and the event then reports the larger total. With a single image that queues one more, the listener gets 1 of 2 and not a misleading 1 of 1. The price is that Progress can drop when work is added, which is honest, and a view that dislikes it can hold its own maximum.

Failures count as finished. The count goes up before the bundle == null test, so a missing bundle moves the bar just as a good one does. Otherwise one bad image would leave the bar short of the end although the queue has moved on. The event makes no distinction between the two outcomes, since the request's own callbacks already carry that.

Close stops the coroutine and clears the queue, so it must clear the new state too: the reference is dropped and both counts return to zero. One corner matters here. If a callback calls Close, the iterator that is running still carries on to its next yield, so it would reach the event with both counts at zero. I raise the event only while totalDownloads is above zero, which keeps a listener from being told about 0 of 0. Close itself raises nothing, and I leave its treatment of the transfer in flight as it is.

Existing callers should notice nothing. The delegates keep their shapes, the requests are handled in the same order, and the check on the DownloadImages phase after the loop is untouched. The last event is raised inside the loop, ahead of that check, so a listener sees the full count before loading can move on. A listener that throws would end the coroutine, just as a throwing request callback does now, and I see no reason to treat it differently.

A test should queue three images, make one of them fail, and check that the event arrives with 1, 2 and 3 against a total of 3, and that Progress ends at 1. It should then queue one more after the run is over and expect a total of 1, not 4. A callback that queues a follow-up should raise the total within the same run, and Close halfway should leave both counts at zero with no further event. Reading Progress during a transfer should give a value between the shares of the neighbouring whole counts.

@@ -15,6 +15,14 @@
 
 	public delegate void CallBackErrorDelegate();
 
+	public delegate void CallBackProgressDelegate(int finished, int total);
+
+	/// <summary>
+	/// Raised after each download of the current run, failed ones included, once the callbacks of
+	/// the download itself have been called. Gets FinishedDownloads and TotalDownloads.
+	/// </summary>
+	public event CallBackProgressDelegate DownloadFinished;
+
 	/// <summary>
 	/// The bundle the promo splash came from, kept until the splash has faded out.
 	/// </summary>
@@ -35,6 +43,60 @@
 	private Coroutine downloadCoroutine;
 
 	/// <summary>
+	/// The download in flight, or null when there is none. Never a disposed one.
+	/// </summary>
+	private WWW currentDownload;
+
+	private int finishedDownloads;
+
+	private int totalDownloads;
+
+	/// <summary>
+	/// How many downloads of the current run are over, failed ones included. A run starts when a
+	/// download is queued while the queue is idle, and its counts stay until the next run starts
+	/// or Close is called.
+	/// </summary>
+	public int FinishedDownloads
+	{
+		get
+		{
+			return finishedDownloads;
+		}
+	}
+
+	/// <summary>
+	/// How many downloads have been queued in the current run, the finished ones included.
+	/// </summary>
+	public int TotalDownloads
+	{
+		get
+		{
+			return totalDownloads;
+		}
+	}
+
+	/// <summary>
+	/// How far the current run is, from 0 to 1. Every download has the same share, whatever its
+	/// size, so the value drops when more downloads are queued. 1 when there is nothing to do.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (totalDownloads == 0)
+			{
+				return 1f;
+			}
+			float finished = finishedDownloads;
+			if (currentDownload != null)
+			{
+				finished += Mathf.Clamp01(currentDownload.progress);
+			}
+			return Mathf.Clamp01(finished / totalDownloads);
+		}
+	}
+
+	/// <summary>
 	/// Queues the bundle bundleName; success gets it with prefabName as the asset to load from it.
 	/// </summary>
 	public void DownloadImage(string prefabName, string bundleName, CallBackBundleSuccessDelegate success, CallBackErrorDelegate failure)
@@ -66,6 +128,9 @@
 			downloadCoroutine = null;
 		}
 		downloadQueue.Clear();
+		currentDownload = null;
+		finishedDownloads = 0;
+		totalDownloads = 0;
 	}
 
 	private DownloadRequest NewRequest(string prefabName, string bundleName, CallBackErrorDelegate failure)
@@ -80,6 +145,13 @@
 
 	private void Enqueue(DownloadRequest request)
 	{
+		if (downloadCoroutine == null)
+		{
+			// The queue is idle, so this request starts a new run.
+			finishedDownloads = 0;
+			totalDownloads = 0;
+		}
+		totalDownloads++;
 		downloadQueue.Enqueue(request);
 		if (downloadCoroutine == null)
 		{
@@ -93,6 +165,7 @@
 		{
 			DownloadRequest request = downloadQueue.Peek();
 			WWW www = new WWW(request.url);
+			currentDownload = www;
 			yield return www;
 
 			downloadQueue.Dequeue();
@@ -101,7 +174,9 @@
 			{
 				bundle = www.assetBundle;
 			}
+			currentDownload = null;
 			www.Dispose();
+			finishedDownloads++;
 
 			if (bundle == null)
 			{
@@ -132,6 +207,12 @@
 					request.error();
 				}
 			}
+
+			// The total is 0 here only if one of the callbacks above has called Close.
+			if (totalDownloads > 0 && DownloadFinished != null)
+			{
+				DownloadFinished(finishedDownloads, totalDownloads);
+			}
 		}
 		downloadCoroutine = null;
 
